A collapsed area can say that something inside it has an error, but not how much. One broken calculation and twenty broken ones look the same, so a user has to expand the area to learn whether it needs attention now. We want a collapsed area to report how many of its calculations are in error, in a form the view can bind to and that stays current while the area is closed. Calculations that arrive already in error while the area is closed must show up too, both in that number and in the existing error indication.

The error state of the area is a single boolean today. At collapse time AreaHasErrors is set from an Any over the calculatable children, testing whether ErrorCount is nonzero, and the same expression runs again in ErrorPropertyChangedHandler when a child reports a change of "Error". The query runs over exactly the collection needed for a number but stops at the first failing child, so the number is never formed. Nothing new has to be discovered about the children; the failing ones only have to be counted.

The first decision is what to count. One candidate is the sum of ErrorCount over the children, the other is the number of children whose ErrorCount is nonzero. I take the second. The handler recounts only when the property name is "Error", and I have no guarantee that a child going from one error to two raises that name. A sum could therefore drift while the area is closed, whereas the number of failing children depends on the same nonzero test the boolean already trusts. It is also the figure a user acts on: how many calculations need a look.

With that choice the boolean is simply the number compared with zero, so the two should come from one place. I put the query into a private method, RecountAreaErrors, which counts once and assigns both properties. Leaving the two Any expressions alone and adding a Count beside each would give four queries that have to agree, and the next person to change what counts as an error would have to find all of them.

The new property, AreaErrorItemCount, follows the shape of AreaHasErrors: a backing field, an early return when the value is unchanged, and a notification through a name in PropertyNames. The one difference is the setter, which I make private. The number is only meaningful as the result of a recount, and no outside code has a reason to write it. The setter of AreaHasErrors stays public, because other code may rely on it.

Order inside the recount matters a little. I assign the number first and the boolean second. A view that reacts to AreaHasErrors turning on, for instance by showing a badge, then reads a number that already matches. In the opposite order it could briefly show a badge with zero on it. Since each property notifies separately, one of the two has to go first, and this is the harmless way round.

Take an area with four calculatable children whose ErrorCount values are 0, 2, 0 and 1. On collapse, the present lines set AreaHasErrors to true and nothing else. With the new lines AreaErrorItemCount becomes 2 and AreaHasErrors becomes true. If the child with 2 is then repaired and reports "Error", the present handler evaluates Any again, gets true again, and the early return means no notification at all. The new handler moves the number from 2 to 1 and notifies for it, while AreaHasErrors stays true and silent as before.

The less obvious gap is in HandleItemAdded. When an item is added to a collapsed area, the work waits until the item loads, then hooks up the error handler and calls the base method. Subscribing only catches later changes. If the item is already in error when it loads and does not report "Error" again, neither the boolean nor a new number would notice it. For a boolean that is a missed warning only when nothing else was failing; for a number it is wrong every time.

So the deferred callback also recounts, after the base call. Suppose a closed area has no failing children and a calculation with ErrorCount 1 is added. With the present lines AreaHasErrors stays false until some child raises "Error". With the new lines the load itself brings the number to 1 and the boolean to true. This is a visible change to the existing indication, and it is intended: a number of 1 next to a flag saying there are no errors would be absurd.

I place that recount last because the query reads the children from the model, not from the item handed in. The model has probably accepted the item before the view model hears about it, but running after base.HandleItemAdded is the safer position in case the base call finishes some of the wiring. If a calculation only finishes after loading, the handler attached just before takes care of it.

There is a timing case in that callback: the area may be expanded before the item loads. The recount then runs on an open area. I considered guarding it with IsCollapsed and decided against it, because the result is still a correct count of the children, and the handler attached in the same callback is not guarded either. What I do not promise is live tracking while the area is open, and the comment on the property says so.

Cost is modest. Any can stop at the first failing child while Count always walks the whole list, and each item loading into a closed area now triggers one walk. Adding many items at once to a closed area makes that quadratic in principle, but each step is one integer comparison. Adjusting the number incrementally would need the previous state of every child, which is far more bookkeeping than this deserves.

The copy constructor copies _areaHasErrors from the original, so the number has to be copied next to it. Otherwise a copy of an area could carry a true flag with a zero beside it. A copy that starts collapsed is probably recounted anyway, but an expanded one depends on the copied field. The control builds this view model from a model and a grid cell size, and the view model interface exposes Clone; neither signature is affected.

I leave the interface alone. A binding resolves the property by name on the view model instance, so a template can use it directly. Whether code that holds only the interface will want the number still has to be checked, and it can be added there later without disturbing anything here. Removal of a failing item while the area is closed is also worth checking: these lines do not recount at that moment, and the flag has the same limit today.

Tests should pin the number as well as the flag. Collapsing with error counts 0, 2, 0 and 1 gives 2 and true, which also proves that a child with two errors counts once. Repairing one failing child gives 1 with a notification for the number only, and repairing the last gives 0 and false. Adding an already failing calculation to a closed area raises both once it has loaded. A listener on AreaHasErrors should read the matching number at the moment it is called, and a clone of an expanded area should keep both values.

@@ -46,6 +46,7 @@
         public static class PropertyNames
         {
             public const string AreaHasErrors = "AreaHasErrors";
+            public const string AreaErrorItemCount = "AreaErrorItemCount";
             public const string ProtectionData = "ProtectionData";
             public const string IsCollapsed = "IsCollapsed";
             public const string IsBorderVisible = "IsBorderVisible";
@@ -103,6 +104,7 @@
             _model = (ICollapsibleAreaModel)_mathboardModel;
             _insertionPoint = original._insertionPoint;
             _areaHasErrors = original._areaHasErrors;
+            _areaErrorItemCount = original._areaErrorItemCount;
             _areaHeight = original._areaHeight;
             AreaWidth = original.AreaWidth;
             IsBorderVisible = original.IsBorderVisible;
@@ -146,6 +148,27 @@
                 
                 _areaHasErrors = value;
                 OnPropertyChanged(PropertyNames.AreaHasErrors);
+            }
+        }
+
+        int _areaErrorItemCount;
+
+        /// <summary>
+        /// Number of calculatable children that have at least one error; a child with several
+        /// errors counts once. Like AreaHasErrors it is kept current while the area is collapsed.
+        /// An expanded area is not tracked, so there the value can be out of date until the next
+        /// collapse. The setter is private; the value comes only from RecountAreaErrors.
+        /// </summary>
+        public int AreaErrorItemCount
+        {
+            get { return _areaErrorItemCount; }
+            private set
+            {
+                if(_areaErrorItemCount == value)
+                    return;
+
+                _areaErrorItemCount = value;
+                OnPropertyChanged(PropertyNames.AreaErrorItemCount);
             }
         }
 
@@ -524,7 +547,8 @@
         /// A collapsed area defers base handling until the item loads and subscribes it to error
         /// tracking itself. HandleCollapsibleStateChanged subscribed only the children present at
         /// collapse time. Containers contribute their calculatable children, and aggregates are
-        /// skipped.
+        /// skipped. Once the item has loaded the errors are recounted, so an item that arrives
+        /// already in error is reported without waiting for its next error change.
         /// </summary>
         protected override void HandleItemAdded(IWhiteboardItem item)
         {
@@ -546,6 +570,10 @@
                     }
 
                     base.HandleItemAdded(item);
+
+                    // The subscription only reports later changes; errors the item already has
+                    // are picked up here.
+                    RecountAreaErrors();
                 });
             }
         }
@@ -814,7 +842,7 @@
                 ContentHeight = CollapsedAreaHeight;
                 // The errors are recounted at collapse time because nothing listened for error
                 // changes while the area was expanded.
-                AreaHasErrors = _model.CalculatableChildren.OfType<ICalculatableInfo>().Any(calcInfo => calcInfo.ErrorCount != 0);
+                RecountAreaErrors();
                 _model.CalculatableChildren.OfType<ICalculatableInfo>().Each(calcInfo => calcInfo.PropertyChanged += ErrorPropertyChangedHandler);
 
                 // A collapsed area keeps no selection.
@@ -843,12 +871,27 @@
 
         void ErrorPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only Error changes trigger a recount, which sets AreaHasErrors when any calculatable
-            // child has a nonzero ErrorCount.
+            // Only Error changes trigger a recount; other property changes of a child do not
+            // affect the error state of the area.
             if (e.PropertyName == "Error")
             {
-                AreaHasErrors = _model.CalculatableChildren.OfType<ICalculatableInfo>().Any(calcInfo => calcInfo.ErrorCount != 0);
-            }
+                RecountAreaErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sets AreaErrorItemCount and AreaHasErrors from a single pass over the calculatable
+        /// children, so the two always agree after a recount. The count is assigned first: a
+        /// listener notified about AreaHasErrors then already reads the matching count.
+        /// </summary>
+        void RecountAreaErrors()
+        {
+            var errorItemCount = _model.CalculatableChildren
+                .OfType<ICalculatableInfo>()
+                .Count(calcInfo => calcInfo.ErrorCount != 0);
+
+            AreaErrorItemCount = errorItemCount;
+            AreaHasErrors = errorItemCount != 0;
         }
 
         #endregion
